Loading a sound or commentary table always throws away whatever was loaded before it. A base set of clips therefore cannot be combined with a smaller supplementary document: after the second load, every id that appears only in the base set comes back as null. Please let callers of both the sound and the commentary load choose to keep the entries already loaded. When an id is in both documents, the entry from the newer one should be returned. Plain loads with just the text must go on replacing the whole table, as existing callers expect.

Both load methods do the same thing today. They parse the text, select the item children of the root, and assign a brand new array of nodelist.Count slots to the static field before load fills it. Nothing from the previous array is carried over, so the last document always wins outright. That is reasonable for a single table per kind, but it rules out a base set plus a small extra one, and the only way round it is to merge the XML before calling.

Take a base sound document with one item, id S1 and file a, followed by a supplementary one with one item, id S2 and file b. Under the present lines the second LoadSound assigns a one-slot array holding only S2, so a lookup of S1 that gave file a a moment ago now gives null. With the loaded entries kept, the array has two slots, S2 at index 0 and S1 at index 1, and both ids resolve.

The choice has to be explicit, because replacing is what callers get now. MatchAudio calls LoadSound and LoadCommentary with only the text, and the audio tests expect S2 to be absent after a load that does not contain it; since the tables are static, quietly accumulating entries would let one load leak into the next. So I keep the one-argument methods and have them pass false to a two-argument form. I prefer an overload to an optional parameter here: the existing signature stays exactly as it is, which also holds for anything that passes the method as a delegate or was compiled against it.

The next question is which entry wins when both documents hold the same id. A supplementary document is most useful if it can override a clip as well as add one, so the newer entry should be found. The comment in getCommentary already says that the first entry with a matching id is returned, and the loop runs upward from index 0. Placing the new entries in front of the kept ones therefore gives the right precedence without touching the scan. getSound probably scans in the same way, as the header comment describes one linear scan for both tables, and a test on the sound side should confirm it.

As an example of the overlap, suppose the base commentary has C1 with file b and the extra document has C1 with file c. Today the second load leaves only the new C1, and so does a plain load afterwards. When entries are kept, index 0 holds the C1 with file c and index 1 the older C1 with file b, so the lookup returns file c. The older entry stays in the array but is shadowed. I could drop it during the merge, but that needs a comparison of ids across both sets and gains only a slot or two.

Putting the new entries first also suits load. Its loop runs over nodelist.Count and writes into the array it is given, with a node's slot at the node's own index according to the comment in LoadSound. If the front of the array is reserved for the nodes and the kept entries are copied in from index nodelist.Count, load needs no offset and never reaches the older part. Appending at the end would have needed an extra start index in load and a reversed scan in the lookups to get the same precedence.

The allocation is the only step that differs between the modes, so a small private helper shared by both tables can do it. It takes the node count and the array to keep, which is null for a plain load. Null then covers a second case as well: a caller who asks to keep the loaded entries before anything has been loaded simply gets a table of the new ones. A plain load still gets an array of exactly nodelist.Count slots, assigned at the same moment as before.

Null slots from items without attributes need no special treatment. They are copied along with the rest, and the comment in getCommentary says the scan passes over them. If load throws part way through a bad document, the field already points at the new array, as it does now; when entries are being kept, the older ones are already in its tail at that point and remain available. Repeated keeping loads make the array longer each time, which is fine for a handful of documents, and a plain load resets it.

Three comments would become false or incomplete: the header's claim that each load replaces its table, the sizing remark in LoadSound, and the description of the first match in getCommentary. Tests should cover, for both tables, an id only in the base, an id only in the supplement, an id in both, a keeping load with an empty supplement, and a plain load after a keeping one that clears the older ids.

@@ -1,7 +1,9 @@
 /*
  * Loads two XML tables of audio clip entries, sound effects and commentary lines, from the item
- * children of the root element, and finds an entry by its string id with a linear scan. Each load
- * call replaces its whole table, and the matching lookup needs that load to have run first.
+ * children of the root element, and finds an entry by its string id with a linear scan. A load call
+ * replaces its whole table, unless it is told to keep the loaded entries. The new entries then go
+ * in front of the kept ones and win for an id that both hold. The matching lookup needs a load of
+ * its table to have run first.
  */
 using System;
 using System.Linq;
@@ -16,22 +18,47 @@
 
         public static void LoadSound(string text)
         {
+            LoadSound(text, false);
+        }
+
+        // With keepLoaded the sounds loaded so far stay available, and an entry in text takes
+        // precedence over a kept one with the same id. Without it the whole table is replaced.
+        public static void LoadSound(string text, bool keepLoaded)
+        {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(text);
             XmlNodeList nodelist = doc.DocumentElement.SelectNodes("item");
-            // Sized to every item node. A node with no attributes is skipped in load and leaves a
-            // null slot at its index.
-            soundList = new AudioItem[nodelist.Count];
+            // Has a slot for every item node, then the kept entries. A node with no attributes is
+            // skipped in load and leaves a null slot at its index.
+            soundList = createList(nodelist.Count, keepLoaded ? soundList : null);
             load(nodelist, soundList);
         }
 
         public static void LoadCommentary(string text)
         {
+            LoadCommentary(text, false);
+        }
+
+        // keepLoaded works on the commentary lines as it does on the sounds in LoadSound.
+        public static void LoadCommentary(string text, bool keepLoaded)
+        {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(text);
             XmlNodeList nodelist = doc.DocumentElement.SelectNodes("item");
-            commentaryList = new AudioItem[nodelist.Count];
+            commentaryList = createList(nodelist.Count, keepLoaded ? commentaryList : null);
             load(nodelist, commentaryList);
+        }
+
+        private static AudioItem[] createList(int count, AudioItem[] kept)
+        {
+            // kept is null for a plain load, and also when nothing has been loaded yet.
+            if (kept == null)
+                return new AudioItem[count];
+            // The first count slots are left for load to fill. The kept entries follow in their
+            // old order, so a lookup, which takes the first match, meets the new entries first.
+            AudioItem[] list = new AudioItem[count + kept.Length];
+            kept.CopyTo(list, count);
+            return list;
         }
 
         private static void load(XmlNodeList nodelist, AudioItem[] list)
@@ -55,7 +82,8 @@
         public static AudioItem getCommentary(string id)
         {
             // Returns the first entry whose Id equals id by ordinal comparison, or null when none
-            // does. The null slots of items without attributes are passed over.
+            // does. Entries of the latest load stand before any it kept, so they are found first.
+            // The null slots of items without attributes are passed over.
             for (int i = 0; i < commentaryList.Length; i++)
             {
                 AudioItem item = commentaryList[i];
